An asset that keeps failing to download goes quiet once it passes the fixed limit of 10 retries. Connection, download and install errors then stop setting the manager's error step, nobody is told, and only a finished install clears the count.

Game code should be able to choose the retry limit, be told once per asset when that limit has been passed, and give an asset its retries back, for example when the player asks to try again. Changing the limit should allow an asset to be reported afresh. Without any of this in use, behaviour stays as it is, with a limit of 10.

The strategy keeps a count per asset name in mRetryCountMap. According to the comment on that map, the first ready-for-download stores 0, each later one adds 1, and OnInstalled puts it back to 0. OnDownloadError reads that count for three result codes, ErrorDownloadingAsset, ErrorInstallingAsset and ErrorNoConnection, and sets STATE_DOWNLOAD_ERROR on the manager only while the count is at most kmaxNumberOfRetries, which is 10.

The gap is what happens past that bound. The inner condition has no else, so an asset with a count of 11 that hits ErrorNoConnection gets no error step and no signal of any other kind from that branch. The method still goes on to set the lock step to EVENT_STEP_FAILED and call the base handler, but neither of those says that the retries are used up. For a player on a bad connection this is the worst moment to go silent, because it is when the game most probably wants to show a different message or offer a choice.

The second half of the problem is that the state is sticky. The count only goes back when an install finishes, and an asset that cannot download never gets there. If the player fixes the connection and asks again, one more failure is still past the bound and still silent. ResetRetryCount already does the right thing to the map, but it is private, so the owner of the strategy has no way to reach it. The limit itself is a const, so it cannot be tuned for a large pack or a poor network either.

I want three small things on the strategy: a settable MaxRetries, a RetriesExhausted event carrying the asset name, and a public RestartRetries. They belong here because the count and the comparison live here. The obvious alternative is to set the error step past the limit too, but that would change what the manager receives today and erase the distinction the condition draws. An event leaves existing behaviour alone and lets the game decide what running out means.

I also considered putting the limit in the constructor or in a subclass. The manager builds the strategy with itself as the only argument, and a test asserts that the strategy is exactly a DLCInstallationStrategy, so a subclass would fail that check if the manager used it. A property that starts from kmaxNumberOfRetries keeps that construction valid and can also be changed while the game runs. The const stays public with its value, since other code may read it, and only its role shifts to being the starting limit. It is a short while the counts are uint, so the field initialiser needs an explicit cast.

With the default limit, take an asset whose count is 10 when ErrorNoConnection arrives. Today 10 <= 10 holds, the retry warning is logged and the error step is set, and the new lines do the same. At a count of 11 the condition fails both before and after. Today that is the end of the branch. With the new else, the name goes into mExhaustedAssets, Add returns true, and the event fires with that name once the base handler has returned. At 12, Add returns false and nothing more is raised.

Now take MaxRetries set to 3 and a count of 4. The present lines have no such setting, so 4 <= 10 sets the error step. Under the new lines 4 <= 3 is false, the error step is left alone and the listener hears about the asset. That difference appears only for someone who lowers the limit on purpose.

Reporting once needs memory of its own. I could raise the event only when the count equals the limit plus one, but that misses cases: several errors may arrive at the same count, or the limit may drop while an asset is already well beyond it. A set of reported names handles both. ResetRetryCount removes the name, so a finished install and a restart both allow a later report. Setting MaxRetries to a different value clears the whole set, because a report made against the old limit says nothing about the new one. Assigning the same value again changes nothing.

The moment of raising matters more than it first seems. If the event fired inside the else, a listener that calls RestartRetries and starts something new would then have its lock step overwritten by EVENT_STEP_FAILED. So the branch only records the fact in a local, and the event fires as the last act of OnDownloadError, after the lock step is set and the default handling has run. The base handler may itself start another download, which I would still have to check, but since the name is already in the set by then, a nested error cannot report it twice.

RestartRetries puts the count at 0 and does not drop the entry. OnDownloadError reads the map with the indexer, so dropping a name while its download is still in flight would turn the next retryable error into a KeyNotFoundException. The consequence is that the next ready-for-download after a restart moves the count to 1, so a restarted asset gets exactly MaxRetries further attempts within the limit, just as one does after an install. With a limit of 0 that means a restart grants nothing for the next attempt, which is consistent with asking for no retries. A name that was never counted stays out of the map, because ResetRetryCount checks ContainsKey first.

Error codes outside the three do not take part. They go to the outer else, and the local stays false for them, so they never raise the event even when the count is far past the limit. I think that is right, since those failures were never subject to the retry limit. The comments that tie the bound to counts of 0 to 10 and to the last install also need rewording, because the limit can now move and a restart clears the count too.

Tests should pin the default first: a count of 10 sets the error step and raises nothing, while 11 raises once and leaves the step alone, and 12 raises nothing further. Then a lowered limit, a restart followed by running out again, which must report a second time, and a limit change on an already reported asset. One more should check that when the listener runs, the lock step is already EVENT_STEP_FAILED, since that ordering is what makes it safe to restart from inside the handler.

@@ -3,26 +3,62 @@
  * and passing it on to the default handling. It counts download attempts per asset name and moves
  * the DLC manager's lock step from downloading to installing to failed. It sets the manager's
  * error step on failures. A finished install clears the asset's count and tells the manager.
+ * The retry limit can be changed, listeners are told when an asset goes past it, and a caller
+ * can give an asset its retries back.
  */
 using Ixtarex.Logs;
 using Manhattan;
+using System;
 using System.Collections.Generic;
 
 namespace Game
 {
     public class DLCInstallationStrategy : DefaultInstallationStrategy
     {
+        /// <summary>
+        /// The retry limit a new strategy starts with. MaxRetries holds the one in force.
+        /// </summary>
         public const short kmaxNumberOfRetries = 10;
         /// <summary>
         /// Attempts per asset name: the first ready-for-download stores 0 and each later one adds
-        /// 1, until OnInstalled sets it back to 0.
+        /// 1, until OnInstalled or RestartRetries sets it back to 0.
         /// </summary>
         Dictionary<string, uint> mRetryCountMap = new Dictionary<string, uint>();
+        /// <summary>
+        /// Assets already reported through RetriesExhausted. A name leaves the set when its count
+        /// is reset, and the whole set is cleared when the limit changes.
+        /// </summary>
+        HashSet<string> mExhaustedAssets = new HashSet<string>();
+        private uint mMaxRetries = (uint)kmaxNumberOfRetries;
         private DlcManager mDLCManager;
 
         public DLCInstallationStrategy(DlcManager i_dlcManager)
         {
             mDLCManager = i_dlcManager;
+        }
+
+        /// <summary>
+        /// Raised with the asset name the first time a retryable download error finds the asset
+        /// past MaxRetries. It comes after the default handling of that error, so a listener may
+        /// call RestartRetries.
+        /// </summary>
+        public event Action<string> RetriesExhausted;
+
+        /// <summary>
+        /// Highest retry count at which a retryable download error still sets the error step.
+        /// After a change, assets past the new limit are reported afresh.
+        /// </summary>
+        public uint MaxRetries
+        {
+            get { return mMaxRetries; }
+            set
+            {
+                if (mMaxRetries != value)
+                {
+                    mMaxRetries = value;
+                    mExhaustedAssets.Clear();
+                }
+            }
         }
 
         public override void OnReadyForDownload(AssetReadyForDownloadContext i_context)
@@ -56,17 +92,24 @@
         {
             Log.Warning("Strategy => OnDownloadError => " + i_context.Asset.Name + " =>1 " + i_context.Result.Description + ",  ErrorCode : " + i_context.Result.Code);
 
+            bool isNewlyExhausted = false;
+
             if (i_context.Result.Code == ResultCode.ErrorDownloadingAsset ||
             i_context.Result.Code == ResultCode.ErrorInstallingAsset ||
             i_context.Result.Code == ResultCode.ErrorNoConnection)
             {
-                // With the count starting at 0, this holds for the first eleven ready-for-download
-                // events since the last install (counts 0 to 10). From the twelfth on, these three
-                // codes no longer set the error step, though the lock step still becomes failed.
-                if (mRetryCountMap[i_context.Asset.Name] <= kmaxNumberOfRetries)
+                // This holds for counts from 0 up to and including MaxRetries. Past that, these
+                // three codes no longer set the error step, though the lock step still becomes
+                // failed.
+                if (mRetryCountMap[i_context.Asset.Name] <= mMaxRetries)
                 {
                     Log.Warning("Strategy Retrying Download for :" + i_context.Asset.Name + "Retry Count : " + mRetryCountMap[i_context.Asset.Name]);
                     mDLCManager.SetDLCStep(GameDLCStep.STATE_DOWNLOAD_ERROR);
+                }
+                else
+                {
+                    // Add is false for an asset that has been reported already.
+                    isNewlyExhausted = mExhaustedAssets.Add(i_context.Asset.Name);
                 }
             }
             else
@@ -77,6 +120,12 @@
             // Set for every download error, retryable or not, before the base handler runs.
             mDLCManager.eventLockStep = EventLockStep.EVENT_STEP_FAILED;
             base.OnDownloadError(i_context);
+
+            // Last, so that nothing here overwrites what a listener does in response.
+            if (isNewlyExhausted)
+            {
+                RaiseRetriesExhausted(i_context.Asset.Name);
+            }
         }
 
         public override void OnPostProcessError(AssetPostProcessErrorContext i_context)
@@ -92,6 +141,24 @@
             ResetRetryCount(i_context.Asset.Name);
             mDLCManager.HandleOnInstalled(i_context.Asset.Name);
             base.OnInstalled(i_context);
+        }
+
+        /// <summary>
+        /// Gives an asset its retries back, for example when the player asks to try again. The
+        /// next ready-for-download then counts as retry 1. Names never counted are ignored.
+        /// </summary>
+        public void RestartRetries(string assetName)
+        {
+            ResetRetryCount(assetName);
+        }
+
+        void RaiseRetriesExhausted(string assetName)
+        {
+            Action<string> handler = RetriesExhausted;
+            if (handler != null)
+            {
+                handler(assetName);
+            }
         }
 
         void IncrementRetryCount(string assetName)
@@ -110,6 +177,8 @@
 
         void ResetRetryCount(string assetName)
         {
+            // With its count back at 0, the asset may be reported again if it runs out once more.
+            mExhaustedAssets.Remove(assetName);
             // Names never counted are left out of the map rather than added.
             if (mRetryCountMap.ContainsKey(assetName))
             {
